The culture given with --culture is used exactly as typed, even when the application has no translation for it. Someone asking for fr-CA where only fr-FR exists gets no French. Applications should be able to state their available cultures and get the closest one. Calls that state none must behave as today.

SetCultureFromTokens takes whatever GetCultureFromCommandLineTokens finds and only asks whether it is empty. An empty result returns null and leaves the culture alone; anything else goes on to CultureInfo, which throws for an unknown name. Nothing relates the typed name to what the application is translated to. Resource lookup falls back from a specific culture to its parent, not sideways to a sibling, so fr-CA never reaches texts that exist only for fr-FR.

I want the application to supply the list, since this helper cannot know which translations ship with each program. An optional availableCultures parameter on SetCultureFromTokens does that. Both the command line program and the installer window call it with just the tokens, so with the null default they compile and keep their results. I leave GetCultureFromCommandLineTokens alone, because reporting what was typed is a different question from choosing what to apply. The choice goes in a small private method, FindClosestCulture.

The exact name wins, compared without regard to case, and otherwise the first entry with the same part before the hyphen. With the list en-US, fr-FR, the input fr-CA is applied and returned as fr-CA today; with the list passed it becomes fr-FR. The input de-DE finds no match, so the method gives null, the existing empty check catches it and the culture stays unchanged. That also spares a listed application the exception for a name whose language it does not offer, so the comment about throwing has to be narrowed to calls without a list.

When --culture is absent the name is empty, its language part is empty too, and no ordinary entry matches, so the result is still null. Where several entries share a language, list order decides, which matters for Chinese scripts; callers should put their preferred one first. Tests should pin an exact match beating an earlier same-language entry, the fr-CA case, a language with no entry, and a call without a list.

@@ -18,11 +18,15 @@
 		/// Allows to set the culture of an application. For example: myApplication.exe <c>--culture "en-US" /></c>
 		/// </summary>
 		/// <param name="tokens">the command line tokens. Must contain "--culture"(https://en.wikipedia.org/wiki/Short_Name_Language_Code)"</param>
-		public static string SetCultureFromTokens(IEnumerable<Token> tokens)
+		/// <param name="availableCultures">Contains a list of available cultures. If given, the closest one is set, or none if the language is not available</param>
+		public static string SetCultureFromTokens(IEnumerable<Token> tokens, IEnumerable<string> availableCultures = null)
 		{
-			// An empty result leaves the culture unchanged. An unknown culture name makes
-			// CultureInfo throw.
+			// An empty result leaves the culture unchanged. Without a list of available
+			// cultures, an unknown culture name makes CultureInfo throw.
 			string cultureInfo = GetCultureFromCommandLineTokens(tokens);
+			if (availableCultures != null)
+				cultureInfo = FindClosestCulture(cultureInfo, availableCultures);
+
 			if (string.IsNullOrEmpty(cultureInfo))
 				return null;
 
@@ -104,5 +108,13 @@
 			culture = context.ValueForOption<string>("--culture");
 			return !string.IsNullOrEmpty(culture);
 		}
+
+		private static string FindClosestCulture(string culture, IEnumerable<string> availableCultures)
+		{
+			// The exact culture wins, then the first one of the same language. Null if there is none.
+			var language = culture.Split('-')[0];
+			return availableCultures.FirstOrDefault(c => string.Equals(c, culture, StringComparison.OrdinalIgnoreCase))
+				?? availableCultures.FirstOrDefault(c => string.Equals(c.Split('-')[0], language, StringComparison.OrdinalIgnoreCase));
+		}
 	}
 }
